When the stored OpenVPN config is merely stale and the refresh request fails, `GetOpenVpnConfig` throws instead of handing back the config it already has. A usable stale config should still be returned in that case. The failure should only surface when no config is stored at all.

`GetOpenVpnConfig` checks whether `VpnSecrets.OpenVpnConfigDalrotia` is empty or whether `UpdatedUtc` plus `daysUntilStale` lies in the past. In either case it calls `_apiClient.ExecuteRequest(new GetDalrotiaConfigRequest())` synchronously and then returns whatever is stored. The comment there says that if the request does not replace the value, the old or empty value is returned. That only holds when the request completes without replacing anything. The call is not guarded, so any transport or server exception escapes the method. A config that is perfectly usable, just older than the staleness window, is thrown away along with the failure.

Take `daysUntilStale` 7 with a config last updated 10 days ago. Today, if the refetch throws, the caller gets the exception and no config, so the connection cannot go ahead. It would have worked with the stored one. After the fix, the exception is logged and the stored config is returned. With an empty stored config and a failing request, both today and after the fix the exception propagates, because there is nothing sensible to return.

I catch the exception around the request and rethrow only when `configIsEmpty` is true. I considered swallowing the failure in every case, since the method would then return an empty string. But callers that today get an exception for a missing config would instead receive an empty config and fail later in a less obvious place. Keeping the rethrow for the empty case leaves that behaviour unchanged. Logging uses the existing `Log.Exception(ex, message)` form already used elsewhere in the class. The comment above the request is corrected to describe the new rule.

A fresh, non-empty config never reaches the request, so it is unaffected. A test should make the config request fail while a stale, non-empty config is stored, and assert the stored value is returned. It should also cover an empty config with a failing request and assert the exception still surfaces.

@@ -142,9 +142,22 @@
             if (configIsEmpty || configIsStale)
             {
                 // The request is synchronous, so the value returned below reflects the refetch
-                // when it succeeds. If the request does not replace it, the old or empty value is
-                // returned.
-                _apiClient.ExecuteRequest(new GetDalrotiaConfigRequest());
+                // when it succeeds. If the refetch fails while a stale config is stored, the
+                // failure is logged and the stale config is returned. Only a failure with nothing
+                // stored is passed on to the caller.
+                try
+                {
+                    _apiClient.ExecuteRequest(new GetDalrotiaConfigRequest());
+                }
+                catch (Exception ex)
+                {
+                    if (configIsEmpty)
+                    {
+                        throw;
+                    }
+
+                    Log.Exception(ex, "Failed to refresh stale OpenVPN config, using the stored one");
+                }
             }
 
             return Loadable<VpnSecrets>.Instance.OpenVpnConfigDalrotia;
